Animation events on this enemy act on whatever pattern happens to be running, not on the one they belong to. The end of the Issen animation can release steering while a following basic attack or tornado should still hold it. A late end event from a cancelled basic attack or tornado can finish a different pattern and notify OnPatternEnd listeners a second time, and a late swing event still deals damage. On the server, a late event should leave other patterns, their steering and the listeners alone. Patterns that run normally should end as they do today.

The server keeps one patternState, and CanAttack treats None as permission to start something new. The animator events that close a pattern check only isServer. They never ask whether the pattern they belong to is still the active one, so they are correct only if animation time and server state always agree.

Issen is the clearest place where the two can drift apart. When issenAttackDelayTimer elapses, Update applies the damage, writes None and invokes OnPatternEnd. That moment comes from a timer, not from the end of the clip, so the landing or slash animation may well still be playing. From then on CanAttack returns true, and a listener is free to choose the next pattern while EndIssenAnimation is still to come.

Suppose a basic attack begins in that gap, with patternState at BasicAttack and steeringSpeed at 0. EndIssenAnimation then arrives, sees isServer and sets steeringSpeed to 1, so the unit can turn in the middle of a swing that is meant to be locked. With the new condition the same event finds BasicAttack active and leaves the value at 0. The basic attack's own end event later restores it to 1.

Cancellation opens a similar gap for the other two end events. It is probable that a cancel returns the animator to idle shortly afterwards, but an event that still slips through does real harm. Take a cancelled basic attack followed by Issen: EndBasicAttackAnimation today overwrites Issen with None, sets steering to 1 and invokes OnPatternEnd. Under the new lines the requested ending is BasicAttack, the active state is Issen, and nothing happens. If the state is simply None, the listeners are also spared a second notification.

I put the ending sequence in one private method that takes the pattern being ended. The basic attack and the tornado both write None, restore steering and invoke OnPatternEnd in that order, so a shared method keeps the order identical and makes the ownership check impossible to forget in one of them. The writes stay ahead of the notification, because a listener that starts another pattern from inside the callback needs to find the unit free.

EndIssenAnimation cannot use that method. By the time it runs the state is normally None already, and demanding IssenAttack would make it do nothing in the ordinary case. What matters there is whether someone else currently holds steering, so it skips only when BasicAttack or Tornado is active. Making the Issen pattern wait for its animation event would also close the gap, but it would lengthen the pattern and change the pace of the fight, which is not wanted here.

FireBasicAttackAnimation needs the ownership check too, since its server branch creates the attack and possibly the extra air slash. After a cancel that damage should not appear. I leave the isClient branch as it is. The synced state may reach None on a client before that client's slower animation gets to the swing, so checking it there could drop the swing effect from a perfectly valid attack. A late event on a client can therefore still show a harmless swing.

EndTornadoMovement keeps clearing isTornadoMoving for any server-side event, before it asks to end the pattern. Clearing the flag is safe whichever pattern is active, and doing it first means listeners still see the movement stopped. Only the state write, the steering and the notification depend on Tornado being the active pattern.

One case remains out of reach. If a pattern is cancelled and the very same pattern starts again before the old event arrives, the enum value matches and the event is accepted. Telling them apart would need some identity per run carried through the animator, and the events take no arguments. I accept that limit. The enum itself keeps its members and values, which matters because the Mirror reader and writer serialize EPatternState by value.

A test should drive the events directly on a server instance. With BasicAttack active and steering at 0, EndIssenAnimation must leave both untouched, and EndBasicAttackAnimation must then give None, steering 1 and exactly one OnPatternEnd. With Issen active, EndBasicAttackAnimation and EndTornadoMovement must change neither the state nor the notification count. With None active, FireBasicAttackAnimation must create no attack, while with BasicAttack active it must create one as before. It is also worth checking that no other animation clip relies on FireBasicAttackAnimation for its damage, since such a clip would now stay silent on the server.

@@ -202,6 +202,33 @@
     }
 
     /// <summary>
+    /// Animator events arrive on animation time, so one can come after its pattern was cancelled or
+    /// replaced. Server code run from such an event asks here first.
+    /// </summary>
+    private bool IsRunningPatternOnServer(EPatternState pattern)
+    {
+        return isServer && patternState == pattern;
+    }
+
+    /// <summary>
+    /// Frees the unit for a new pattern, restores steering and notifies listeners. Does nothing if
+    /// the given pattern is not the active one, so a late event cannot end another pattern or
+    /// notify twice.
+    /// </summary>
+    private void EndPatternOnServer(EPatternState endingPattern)
+    {
+        if (!IsRunningPatternOnServer(endingPattern))
+        {
+            return;
+        }
+
+        // The state is written before the callback, so a listener may start the next pattern.
+        patternState = EPatternState.None;
+        steeringSpeed = 1f;
+        OnPatternEnd?.Invoke();
+    }
+
+    /// <summary>
     /// None and Tornado raise no trigger. Cancelling clears the triggers in
     /// OnRpcCancelCurrentAction.
     /// </summary>
@@ -305,6 +332,8 @@
                 {
                     issenAttackPending = false;
                     DoIssenAttack();
+                    // The landing and slash animation can still be playing here, so another pattern
+                    // may already be active when EndIssenAnimation arrives.
                     patternState = EPatternState.None;
                     isIssenFalling = false;
                     OnPatternEnd?.Invoke();
@@ -567,10 +596,12 @@
         Vector2 direction = CurrentLookingPosition - (Vector2)transform.position;
         direction = direction.normalized * 2;
 
-        if (isServer)
-        {
-            // Damage is created only on the server. The swing effect below runs only on clients,
-            // so a host runs both.
+        if (IsRunningPatternOnServer(EPatternState.BasicAttack))
+        {
+            // Damage is created only on the server, and only while the basic attack is active, so
+            // a late event from a cancelled swing deals none. The swing effect below runs on
+            // clients without that check, because the synced state can reach None before a
+            // client's own animation gets here. A host runs both.
             basicAttackFireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, transform.position, transform.position + (Vector3)direction, 0f);
 
             if (tornadoVolleyFireData)
@@ -589,17 +620,13 @@
     }
 
     /// <summary>
-    /// Ends the basic attack on the server and restores steering.
+    /// Ends the basic attack on the server and restores steering. Ignored if the basic attack is no
+    /// longer the active pattern.
     /// </summary>
     [AnimatorEvent]
     public void EndBasicAttackAnimation()
     {
-        if (isServer)
-        {
-            patternState = EPatternState.None;
-            steeringSpeed = 1f;
-            OnPatternEnd?.Invoke();
-        }
+        EndPatternOnServer(EPatternState.BasicAttack);
     }
 
     /// <summary>
@@ -625,12 +652,14 @@
     }
 
     /// <summary>
-    /// Restores steering after the Issen animation on the server.
+    /// Restores steering after the Issen animation on the server. The Issen pattern itself ends
+    /// earlier, in Update, so a basic attack or tornado may have started since. Those hold steering
+    /// at 0 until their own end event, and it is left to them.
     /// </summary>
     [AnimatorEvent]
     public void EndIssenAnimation()
     {
-        if (isServer)
+        if (isServer && patternState != EPatternState.BasicAttack && patternState != EPatternState.Tornado)
         {
             steeringSpeed = 1f;
         }
@@ -801,7 +830,8 @@
     }
 
     /// <summary>
-    /// Ends the spin pattern on the server, restores steering and notifies listeners.
+    /// Stops the spin movement on the server. If the spin is still the active pattern, it also ends
+    /// the pattern, restores steering and notifies listeners.
     /// </summary>
     [AnimatorEvent]
     public void EndTornadoMovement()
@@ -809,9 +839,7 @@
         if (isServer)
         {
             isTornadoMoving = false;
-            patternState = EPatternState.None;
-            steeringSpeed = 1f;
-            OnPatternEnd?.Invoke();
+            EndPatternOnServer(EPatternState.Tornado);
         }
     }
 
